In the job selection dialog, ticks in the jobs list can only be changed with the mouse. Someone working from the keyboard can reach the list and refresh it with F5, but cannot untick a job they do not want.

Pressing and releasing Space in the jobs list should change the ticks of the selected jobs. One selected job toggles. If several are selected, they all become ticked when any of them is unticked; otherwise they all become unticked. The header icon and the OK button must follow the result. F5 and mouse behaviour should stay as they are.

The jobs report has three input events wired next to each other: key down, key up and mouse down. Key down passes its key data to rptJobs.SelectRow, which by its name probably moves the selection. Key up goes to rptWorkflows_KeyUpEvent, the handler the jobs report shares with the workflows report, and its comment speaks only of key code 116, F5. Nothing in that wiring leads from a key to the check cell, so the mouse is the only route to a tick. The cell is just an icon in column 1, not a native checkbox, so I don't expect the control to toggle it by itself.

The missing piece is therefore an action that starts from the selected rows instead of a clicked point. SetChkState, just above the place where I add the new method, is probably the mouse path's worker for one row or for all rows. Calling it once per selected row is tempting, but it ends by recomputing the header and populating the report, so it would repopulate for every row. It would also flip each row separately, so a mixed selection would stay mixed, which is rarely what anyone wants from a single key press.

I prefer a small method, ToggleSelectedJobs, that gives the whole selection one state. It first copies the records of the selected rows into a list, then decides: if any of them has an icon other than 1702, all become 1702; otherwise all become 1703. Collecting the records first matters because SetHdrChkState populates the report, and I don't want to be walking SelectedRows while the control rebuilds its rows. With an empty selection the method returns before it touches anything.

For the trigger I choose key up over key down. Holding a key repeats the key down event, so a held Space would make the ticks flicker and end in an arbitrary state, while a release arrives once. It also fits how F5 is already treated. The code compares keyCode with 32 and looks at no modifiers, so a release of Space with Ctrl held would toggle as well if the control reports it; I accept that for a list this simple.

F5 must not get lost on the way. Since the jobs report now gets its own handler, rptJobs_KeyUpEvent, that handler deals with Space and hands every other key to rptWorkflows_KeyUpEvent with the same arguments. The workflows report keeps its own wiring, so Space there doesn't alter any job ticks. The comment saying the jobs report is wired directly to the shared handler stops being true and has to be reworded, and the summary at the top of the file should mention Space beside the mouse.

Take three jobs, all at 1702, with only the second selected. Today, pressing and releasing Space passes the key to SelectRow and then to the F5 handler, and no icon is written in either step as far as the wiring goes. With the new handler the second job becomes 1703, and the header becomes 1747 because the rows are mixed. A second press restores 1702 on both. Now take the first at 1702 and the second at 1703, both selected, with the third at 1702 and unselected. One press gives 1702 on all three and a header of 1702; the next gives 1703, 1703, 1702 and a header of 1747.

The OK button needs the same care. After the header is recomputed, the new method sets btnOK.Enabled from GetChkState, so unticking the last ticked job disables it and ticking one again enables it. One thing I still have to check in the running dialog is whether Populate keeps the selection. If it drops a multiple selection, a second press would act on fewer rows, though each press on its own would still be right.

A test should pin down the single toggle, the mixed selection going to ticked, the fully ticked selection going to unticked, an empty selection leaving everything alone, OK turning off when no tick remains, and F5 still refreshing from the jobs list. WorkflowManager creates the dialog with itself and a mode, and that constructor call is unaffected.

@@ -4,8 +4,9 @@
  * LoadWorkflows fills the upper report. Each selection change calls LoadJobs, which refills the
  * lower report only when the workflow id differs from _PrevId. Mode 0 lists scheduled jobs and any
  * other mode lists enabled jobs; jobs are looked up by workflow name when the manager's V590 flag
- * is set and by id otherwise. A check column whose icon toggles acts as the checkboxes, and the OK
- * button hands the ticked jobs to the manager's callback or stores them on the manager.
+ * is set and by id otherwise. A check column whose icon toggles, by mouse click or with Space for
+ * the selected rows, acts as the checkboxes, and the OK button hands the ticked jobs to the
+ * manager's callback or stores them on the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +364,36 @@
 			rptJobs.Populate();
 		}
 
+		/// <summary>
+		/// Gives all selected rows one shared state: ticked when at least one of them is unticked,
+		/// unticked when all of them are ticked. A single selected row simply toggles.
+		/// </summary>
+		private void ToggleSelectedJobs()
+		{
+			// The records are collected first because SetHdrChkState populates the report again.
+			var selected = new List<ReportRecord>();
+			for (var i = 0; i < rptJobs.SelectedRows.Count; i++)
+			{
+				selected.Add(rptJobs.SelectedRows[i].Record);
+			}
+
+			if (selected.Count == 0)
+			{
+				return;
+			}
+
+			var chk = selected.Any(rc => rc[1].Icon != 1702);
+			foreach (var record in selected)
+			{
+				record[1].Icon = chk ? 1702 : 1703;
+			}
+
+			SetHdrChkState();
+
+			// OK stays enabled while at least one row is ticked.
+			btnOK.Enabled = GetChkState() != TriState.False;
+		}
+
 		private void SetHdrChkState()
 		{
 			// The header shows 1747 when the rows are mixed, 1702 when all are ticked, and 1703
@@ -468,8 +499,8 @@
 		}
 
 		/// <summary>
-		/// Key code 116 is F5, matching the Refresh tooltip. The jobs report is wired to this
-		/// handler as well.
+		/// Key code 116 is F5, matching the Refresh tooltip. The jobs report's key handler passes
+		/// every key except Space on to this one.
 		/// </summary>
 		private void rptWorkflows_KeyUpEvent(object sender, _DReportControlEvents_KeyUpEvent e)
 		{
@@ -483,6 +514,21 @@
 		private void rptWorkflows_KeyDownEvent(object sender, _DReportControlEvents_KeyDownEvent e)
 		{
 			rptWorkflows.SelectRow(e.GetKeyData());
+		}
+
+		/// <summary>
+		/// Key code 32 is Space, which changes the ticks of the selected jobs. Key up is used so
+		/// that holding the key down toggles only once.
+		/// </summary>
+		private void rptJobs_KeyUpEvent(object sender, _DReportControlEvents_KeyUpEvent e)
+		{
+			if (e.keyCode == 32)
+			{
+				ToggleSelectedJobs();
+				return;
+			}
+
+			rptWorkflows_KeyUpEvent(sender, e);
 		}
 
 		private void rptJobs_KeyDownEvent(object sender, _DReportControlEvents_KeyDownEvent e)
@@ -678,7 +724,7 @@
 			this.rptJobs.Size = new System.Drawing.Size(512, 135);
 			this.rptJobs.TabIndex = 1;
 			this.rptJobs.KeyDownEvent += new AxXtremeReportControl._DReportControlEvents_KeyDownEventHandler(this.rptJobs_KeyDownEvent);
-			this.rptJobs.KeyUpEvent += new AxXtremeReportControl._DReportControlEvents_KeyUpEventHandler(this.rptWorkflows_KeyUpEvent);
+			this.rptJobs.KeyUpEvent += new AxXtremeReportControl._DReportControlEvents_KeyUpEventHandler(this.rptJobs_KeyUpEvent);
 			this.rptJobs.MouseDownEvent += new AxXtremeReportControl._DReportControlEvents_MouseDownEventHandler(this.rptJobs_MouseDownEvent);
 			// 
 			// Label2
